Clicks, wheel turns and focus clicks inside a scroll zone reach controls that are scrolled out of view. The zone's group only clips drawing. Hit tests still use the control rectangles in the group's local coordinates, so a press just below a scroll zone can fire a hidden row of its content. That row is drawn first, so it also takes the event away from the button the user actually sees there. Labels just above the zone are affected the same way. Only the visible part of a scroll zone should react to input, and nested zones should follow the same rule.

Every interactive control in the layout decides whether it was hit the same way. Clicked, AreaClick, the MouseDown branch of Slider and the MouseDown branch of TextField all ask `EvrivikGui.Contains(rect, e.mousePosition)`, and nothing else. BeginScroll asks the same question for the wheel. Outside a scroll zone that is enough. Inside one, the question is incomplete.

BeginScroll opens `GUI.BeginGroup(new Rect(rect.x, rect.y, rect.width - 8, height))` and restarts the frame at `X = 0, Y = -offset`. Drawing is clipped by the group and mouse positions become local, which the zero-based frame already relies on. The control rectangles, though, run on past the group. Rows scrolled off the top have negative local Y, and rows that have not yet come into view have Y beyond `height`. Nothing in the hit test knows where the viewport ends, so a hidden row still answers to any mouse position that falls on its rectangle.

Here is a concrete case. A scroll zone sits at parent y 100 with height 200, so its group covers local y 0 to 200. Suppose content row n ends up at local y 210 with the default line height, so it spans 210 to 232 and is not visible. `Next(-1, height)` advances the parent by the height plus the gap, so the next parent control starts at 300 plus the gap, just below the zone. The user presses at parent y 315 on that visible button. Inside the group the mouse reads local y 215, which lies in the hidden row's rectangle. Its Clicked returns true, calls NoteClick and uses the event. When the parent button runs later in the same pass, the event is already used. The user gets the action of an invisible row and not the one under the cursor. The same thing happens above the zone. With an offset of 100, a row at local y -60 answers a press on a label or an Area drawn just above the zone, because those do not consume MouseDown.

The wanted rule is that a point counts only when it is inside both the control and the visible part of every enclosing scroll zone. I keep the visible region as a nullable Rect in the current group's coordinates, `_clip`, which is null when no zone is open. A small private Hit helper combines the two Contains tests. All five places that test the mouse against a rectangle then call Hit instead of Contains. Reusing `EvrivikGui.Contains` for the clip keeps the edge behaviour identical to what the controls already use. Probably that is a half-open test, so local y 200 on a zone of height 200 falls outside.

An alternative is to have the content builder skip rows that lie outside the viewport. That would change the call order and so shift every NextKey after the zone, which would break slider and field identity and the box heights keyed by rank. It would also change the measured content height that EndScroll stores. Filtering only the input leaves layout, keys and measurement exactly as they are.

Another alternative is to read Unity's current clipping state. The layout already knows the geometry it handed to BeginGroup, and it is easier to test with plain rectangles, so I track the geometry myself.

Nesting needs care. When a scroll zone opens inside another one, its visible area is its own viewport `(0, 0, rect.width - 8, height)` cut down by whatever the outer zone still shows. The outer clip is in the outer group's coordinates, so I shift it by `-rect.x, -rect.y` into the new group's coordinates before intersecting. For example, an inner zone at outer-local y 180 with height 100, inside an outer zone of height 200, has an own view of 0 to 100. The shifted outer clip runs from -180 to 20, so the intersection is local y 0 to 20, which is exactly the strip the user can see. The intersection helper clamps width and height at zero so that a fully hidden inner zone gets an empty clip rather than a negative one. A negative rectangle could behave oddly in Contains.

The previous clip has to come back when the zone closes. A plain field would not be enough with nesting, so the old value is pushed on a `Stack<Rect?>` right after the frame push in BeginScroll and popped in EndScroll next to `GUI.EndGroup()`. Begin clears that stack and resets `_clip` to null, just as it already clears `_frames`, so a window whose last pass left a zone open does not start clipped.

The wheel test in BeginScroll also moves to Hit. There it runs before the new clip is pushed, so it checks the zone's rectangle against the parent's clip, which is the right space. A nested zone scrolled out of its parent's view then no longer takes a wheel turn made outside the outer zone.

The scrollbar strip is not inside the group, since the group is 8 px narrower than the zone. So clicks on the 6 px bar area fall outside the clip for the zone's content. Nothing inside the zone could be hit there before either, because no full-width content rectangle reaches past `rect.width - 8`.

For Slider, only the grab changes. The MouseUp branch and the drag update still depend only on `_activeSlider == key`. A slider that is grabbed while visible keeps tracking the mouse when it leaves the viewport, and the release is always seen. For TextField, a press on the hidden part of a field now counts as a click elsewhere. It drops focus without consuming the event, which matches the existing comment's intent, and I add a comment above the hit test to say so. AreaClick keeps computing `local` and `button` as before. It simply refuses points outside the visible region.

Outside scroll zones `_clip` stays null, so Hit reduces to the old Contains call. Windows without scroll zones behave exactly as today: same keys, same NoteClick calls, same consumed events. IsTyping and the static key fields are untouched.

A test should build a window whose content is a scroll zone of fixed height holding enough buttons to overflow it, followed by one button after the zone. It should send a MouseDown over the lower button at a point that also lies on a button below the viewport, and assert that only the lower button reports a click. A second case should scroll the zone down and press over a label above it, asserting that no hidden button fires. A third should check that a text field whose rectangle lies partly past the viewport gains focus only from a press in the visible part, with IsTyping reflecting that. A nested-zone case with a partly visible inner zone would pin down the intersection.

@@ -15,6 +15,12 @@
     private readonly Stack<(string key, float top)> _boxKeys = new();
     private readonly Stack<(string key, float height)> _scrollKeys = new();
     private readonly Stack<Frame> _frames = new();
+    /// <summary>
+    /// Visible part of the enclosing scroll zones, in the coordinates of the innermost group.
+    /// Null outside any scroll zone, where the layout clips nothing.
+    /// </summary>
+    private readonly Stack<Rect?> _clips = new();
+    private Rect? _clip;
     private Frame _frame;
     private int _owner;
     private int _counter;
@@ -34,6 +40,8 @@
         // Each pass restarts the counter, so the same call order yields the same keys every frame.
         // Conditionally skipped controls shift the keys of all later ones.
         _frames.Clear();
+        _clips.Clear();
+        _clip = null;
         _owner = owner;
         _counter = 0;
         _frame = new Frame { X = area.x, Y = area.y, Width = area.width };
@@ -158,13 +166,30 @@
             EvrivikGui.Label);
     }
 
+    /// <summary>
+    /// Teste un point contre un contrôle et contre la partie visible des zones
+    /// défilantes englobantes : un contrôle masqué par le défilement ne reçoit rien.
+    /// </summary>
+    private bool Hit(Rect rect, Vector2 point) =>
+        EvrivikGui.Contains(rect, point) && (_clip == null || EvrivikGui.Contains(_clip.Value, point));
+
+    private static Rect Intersect(Rect a, Rect b)
+    {
+        var x = Math.Max(a.x, b.x);
+        var y = Math.Max(a.y, b.y);
+        var xMax = Math.Min(a.x + a.width, b.x + b.width);
+        var yMax = Math.Min(a.y + a.height, b.y + b.height);
+        // Disjoint rectangles give an empty area, never a negative one.
+        return new Rect(x, y, Math.Max(0, xMax - x), Math.Max(0, yMax - y));
+    }
+
     private bool Clicked(Rect rect)
     {
         if (!GUI.enabled) return false;
         var e = Event.current;
         // Only MouseDown counts, so a click fires on press and a release elsewhere does not cancel
-        // it.
-        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition)) return false;
+        // it. Inside a scroll zone the press must also fall on the visible part of the zone.
+        if (e == null || e.type != EventType.MouseDown || !Hit(rect, e.mousePosition)) return false;
         EvrivikGui.NoteClick(_owner, e.mousePosition);
         EvrivikGui.Use(e);
         return true;
@@ -187,7 +212,7 @@
         button = -1;
         var e = Event.current;
         if (!GUI.enabled || e == null || e.type != EventType.MouseDown ||
-            !EvrivikGui.Contains(rect, e.mousePosition)) return false;
+            !Hit(rect, e.mousePosition)) return false;
         local = new Vector2(e.mousePosition.x - rect.x, e.mousePosition.y - rect.y);
         try
         {
@@ -268,7 +293,9 @@
         // The thumb is 12 px wide, so its left edge travels over the track width minus 12.
         GUI.Box(new Rect(track.x + t * (track.width - 12), rect.y + 2, 12, rect.height - 4), "");
         var e = Event.current;
-        if (e.type == EventType.MouseDown && EvrivikGui.Contains(rect, e.mousePosition))
+        // Only a visible slider can be grabbed. Once grabbed, it follows the mouse even outside
+        // the visible part of its scroll zone until the release.
+        if (e.type == EventType.MouseDown && Hit(rect, e.mousePosition))
         {
             _activeSlider = key;
             EvrivikGui.Use(e);
@@ -305,7 +332,8 @@
         var e = Event.current;
         if (e.type == EventType.MouseDown)
         {
-            if (EvrivikGui.Contains(rect, e.mousePosition))
+            // A press on a part of the field hidden by a scroll zone counts as a click elsewhere.
+            if (Hit(rect, e.mousePosition))
             {
                 _focusedField = key;
                 focused = true;
@@ -369,7 +397,9 @@
         ScrollOffsets.TryGetValue(key, out var offset);
         ContentHeights.TryGetValue(key, out var content);
         var e = Event.current;
-        if (e.type == EventType.ScrollWheel && EvrivikGui.Contains(rect, e.mousePosition))
+        // The zone's rectangle is still in the parent's coordinates here, so it is tested against
+        // the parent's visible area.
+        if (e.type == EventType.ScrollWheel && Hit(rect, e.mousePosition))
         {
             // Each unit of wheel delta scrolls 20 px.
             offset += e.delta.y * 20f;
@@ -393,6 +423,15 @@
         // room for the 6 px bar.
         GUI.BeginGroup(new Rect(rect.x, rect.y, rect.width - 8, height));
         _frames.Push(_frame);
+        _clips.Push(_clip);
+        // Inside the group, input counts only over the visible viewport. Within an outer zone it
+        // counts only over the part that the outer zone still shows. The outer clip is moved into
+        // the group's local coordinates before the intersection.
+        var view = new Rect(0, 0, rect.width - 8, height);
+        _clip = _clip == null
+            ? view
+            : Intersect(view, new Rect(_clip.Value.x - rect.x, _clip.Value.y - rect.y, _clip.Value.width,
+                _clip.Value.height));
         _scrollKeys.Push((key, height));
         // Starting Y at minus the offset moves the content up as the zone scrolls down.
         _frame = new Frame { X = 0, Y = -offset, Width = rect.width - 8 };
@@ -414,5 +453,6 @@
         ContentHeights[key] = _frame.Y + offset;
         GUI.EndGroup();
         _frame = _frames.Pop();
+        _clip = _clips.Pop();
     }
 }
